When a result panel opens, the grade chip is already at its final width, so nothing draws the eye to the grade. The chip should fill up from empty to the length set for that grade as the panel is set up. How long this takes should be adjustable in the inspector, with zero giving today's immediate result. Final size, colour and grade text must not change.

Today SetupGradeUI colours the chip fill and assigns config.chipFillLength straight to the sizeDelta of its RectTransform. The fill therefore has its final width from the first frame it is drawn. The length is one of the things that visually tell a strong grade from a weak one, and it shows up as a static bar. The config already holds the end size, so all that is missing is a way to reach it over time, plus a serialized duration so that the pace can be tuned per prefab.

The file imports DG.Tweening, so a tween on the size is the obvious candidate. I prefer a coroutine here. It belongs to the panel, so destroying the panel ends it, and nothing can go on writing to a destroyed RectTransform. A tween would need its own clean-up for that case. The coroutine also runs up to its first yield inside StartCoroutine, so the width is already zero when SetupGradeUI carries on, and the full bar never flashes up before the animation starts.

Take a config length of 120 by 18. Under the present line the fill is 120 wide as soon as setup runs. With a duration of 0.6 seconds it is 0 wide at setup, 18.75 after 0.15 seconds because SmoothStep eases the start, and 60 after 0.3 seconds. The height is 18 throughout, since only the width starts from zero. Frames rarely land exactly on 0.6, so once the loop ends the full size is assigned outright, and the result is exactly 120 by 18 instead of something close to it. With a duration of 0 the loop never runs and the full size is set within the same call, as happens now. A negative value behaves the same way, and the division by the duration is never reached.

I use Time.deltaTime because Unity caps it, so a long frame while the panel is being created cannot swallow as much of the animation as unscaled time could. The cost is that the fill stands still while the time scale is zero. Deactivating the panel partway would also stop the coroutine and leave a partial bar, so it still has to be checked that the sequence does not do that. DynamicAnalyticsSequence gets the component and calls SetupPanel right after, so the panel is probably active by then. The anchored position stays at (3, 3). Whether the bar grows from its left edge depends on the pivot, which that offset suggests is at the corner, but the prefab should be looked at.

A test should pin down that the width is zero right after setup with a positive duration, that it never shrinks on the way, and that it ends equal to the config's length. A second case with a duration of zero should find the full size immediately. The comment beside the size assignment has to change too, because the config's length becomes the end point of the fill.

@@ -25,6 +25,8 @@
 
     [Header("Grade objects"), SerializeField] private Image gradeChipFill;
     [SerializeField] private Image gradeChipParent;
+    // Seconds the chip takes to fill up to its grade's length. 0 shows the full length at once.
+    [SerializeField] private float chipFillDuration = 0.6f;
     [SerializeField] private DynamicAnalysisButtonUIConfig[] gradeConfigs;
     [SerializeField] private List<AssessmentUIConfig> assessmentUIConfigs = new();
 
@@ -134,9 +136,9 @@
             gradeText.gameObject.SetActive(true);
 
             gradeChipFill.color = config.chipColour;
-            // sizeDelta takes the config's length directly, so each grade's fill width is fixed in
-            // its config rather than computed from a score.
-            gradeChipFill.rectTransform.sizeDelta = config.chipFillLength;
+            // The fill grows to the config's length, so each grade's final width is fixed in its
+            // config rather than computed from a score.
+            StartCoroutine(FillGradeChip(config.chipFillLength));
             gradeChipFill.rectTransform.anchoredPosition = new Vector2(3, 3); //3 is magic padding number applied to the chip fill to give the look of a border around the edge
             gradeText.text = Localisation.GetRawText(RESULTS_ILOC, true) + ": " +  assessment.gradeText;
         }
@@ -160,6 +162,29 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Grows the chip fill from zero width to fullSize over chipFillDuration seconds. The first
+    /// size is applied before StartCoroutine returns, so the full chip never flashes up first.
+    /// </summary>
+    private IEnumerator FillGradeChip(Vector2 fullSize)
+    {
+        RectTransform fillTransform = gradeChipFill.rectTransform;
+        Vector2 emptySize = new Vector2(0f, fullSize.y);
+        float elapsed = 0f;
+
+        while (elapsed < chipFillDuration)
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / chipFillDuration);
+            fillTransform.sizeDelta = Vector2.Lerp(emptySize, fullSize, progress);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        //frames rarely land exactly on the duration, so finish on the exact size
+        fillTransform.sizeDelta = fullSize;
     }
 
     private void ConfigExtraPanel()
